The NGUI button populator only measures a button by a UISprite or UI2DSprite on the button object itself. A button drawn with a UITexture gets no QSM_PlaySound at all and is silently skipped. The same happens to the common layout where the button object holds only the collider and script and the visible background sits on a child object. Both kinds of button should get the big or small button sound like any other. The child lookup changes which objects get a component, so it should stay off unless a project asks for it by setting `QSM_Populate_NGUIButtons.buscarEnHijos` to true.

Today `Populate` collects every `UIButton` and `QSM_Button_NGUI` that has no `QSM_PlaySound` yet and then makes two passes over that list. Each pass works out an area from `localSize.x * localSize.y`. It first tries `GetComponent<UISprite>()`, then `GetComponent<UI2DSprite>()`. If neither is found it does `continue`. The first pass uses those areas to find `elMayor` and `elMenor`, and `mitadDeAmbos` is their midpoint. The second pass measures again, adds a `QSM_PlaySound`, and picks `QSM.sonidosBoton [1]` or `[2]` depending on whether the area reaches the midpoint.

So a button's only way to be measured is one of those two sprite types sitting on the very same GameObject. NGUI buttons are often built differently. A `UITexture` background is a normal widget with a `localSize` just like the sprites, and it is ignored. A button whose root carries only the collider and `UIButton` while the sprite lives on a child object is also ignored. Both fall into the `else continue;` branch in both passes. They get no sound and no debug line, so the user has no hint that they were skipped.

The sizing logic is copied in both loops. If I added `UITexture` and a child lookup in both places, each loop would grow a third and fourth nested branch, and the two copies could drift apart. I would rather move the measuring into one static helper that returns a bool and writes the area through an `out` parameter. Both loops then shrink to `if (!AreaDelBoton (btnGO, out areaRT)) continue;`. This keeps the two passes measuring exactly the same way. That matters because the second pass compares against a midpoint built from the first pass.

Inside the helper, a small worker takes the GameObject and a flag saying whether to use `GetComponent` or `GetComponentInChildren`. It tries `UISprite`, then `UI2DSprite`, then `UITexture`, and returns the first hit's area. The outer helper calls it on the object itself first. Only if that finds nothing and `buscarEnHijos` is true does it call it again in children mode. I keep each type separately typed instead of going through a common NGUI base class. That way every `localSize` access is made on a concrete type, the same way the file already does for the two sprite types.

The child lookup is opt-in through a public static `buscarEnHijos` that defaults to false. The populator runs by reflection with no arguments, so I cannot add a parameter to `Populate` without risking an ambiguous `GetMethod("Populate")` lookup for an overload. A static switch leaves that call untouched, and a project can set it before the populator runs. Defaulting to false keeps existing projects from suddenly getting components on objects whose child sprite was never meant to size them. `UITexture` support is always on, because a texture on the button object is plainly its own background.

Some edge cases need care. `GetComponentInChildren` also looks at the object itself, but in children mode the object has already been checked and had none of the three types, so in practice it finds descendants only. It returns only active components. A button whose background child is inactive at populate time is still skipped, just as before. The type order also wins over depth. A `UISprite` deep in the hierarchy is preferred over a `UI2DSprite` on a direct child. I accept this because it matches the order the same-object check already uses. If no button in the list can be measured, `primero` stays true and `elMayor` and `elMenor` stay at 0. Every button is then skipped in the second pass, so nothing is added, which is the current behaviour.

A worked example shows what changes. Take one sprite button of 100×50 (area 5000), one of 300×100 (30000), and a `UITexture` button of 200×100 (20000). Today the texture is skipped. The midpoint is (30000 − 5000) / 2 + 5000 = 17500, the large sprite gets `sonidosBoton [1]`, the small one gets `[2]`, and the texture button gets nothing. With the change the range is still 5000 to 30000, so the midpoint is still 17500. The texture button's 20000 reaches it, so it gets the big-button sound.

A second example covers the child layout. The root has a `UIButton` and no widget, and its child has an 80×40 sprite (3200). With `buscarEnHijos` false it is skipped exactly as today. With it true it is measured at 3200 and joins the min/max. If the other buttons span 5000 to 30000, the new minimum becomes 3200 and the midpoint becomes (30000 − 3200) / 2 + 3200 = 16600. That shift can move a mid-sized button from small to big, which is the expected effect of measuring more buttons.

Outside the helper only comments change. The class summary and the Spanish comment above the `UIButton` search must mention `UITexture` and the optional child lookup, or they would now be wrong. The remark about objects listed twice still holds. The helper does not touch the list, so duplicates behave as before. The debug texts, the `Lista.Buttons` assignment and the index choice into `sonidosBoton` stay as they are.

A test should build a scene with a sprite button, a texture button and a root-only button with a sprite child. With the switch off, it should check that the first two get `QSM_PlaySound` and the third gets none. With the switch on, all three should get one. It should also check the big/small split against the midpoint computed by hand, including the case where the child button lowers `elMenor`.

@@ -2,10 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// NGUI version of the button populator: sizes come from a UISprite or UI2DSprite on the same
-/// object.
+/// NGUI version of the button populator: sizes come from a UISprite, UI2DSprite or UITexture on the
+/// same object or, when buscarEnHijos is set, from the first such widget among its children.
 /// </summary>
 public class QSM_Populate_NGUIButtons : MonoBehaviour {
+
+    /// <summary>
+    /// When true, buttons with no sprite or texture of their own take their size from the first
+    /// UISprite, UI2DSprite or UITexture found among their (active) children.
+    /// </summary>
+    public static bool buscarEnHijos = false;
 
     public static void Populate () {        
         // a veces no carga bien el SQSScriptable cuando se reinicia el juego y toca ejecutar este programa...
@@ -13,7 +19,8 @@
         
         List <GameObject> buscaEntreLosGO = new List<GameObject> ();
         
-        // Miramos TODOS los botones NGUI buttons, buscamos los componentes "UISprite" o "UI2DSprite"
+        // Miramos TODOS los botones NGUI buttons, buscamos los componentes "UISprite", "UI2DSprite" o "UITexture"
+        // (y en los hijos si buscarEnHijos está activo)
         
         UIButton[] botonesNGUI = FindObjectsOfType (typeof (UIButton)) as UIButton[];
         // QSM_Button_NGUI objects are collected too, so an object with both components is added to
@@ -45,16 +52,7 @@
         bool primero = true;
         foreach (GameObject btnGO in buscaEntreLosGO) {
             float areaRT;
-            UISprite botonSP = btnGO.GetComponent <UISprite>();
-            if (botonSP != null) 
-                areaRT = botonSP.localSize.x * botonSP.localSize.y;
-            else {
-                UI2DSprite botonUI2DSprite = btnGO.GetComponent <UI2DSprite>();
-                if (botonUI2DSprite != null) {
-                    areaRT = botonUI2DSprite.localSize.x * botonUI2DSprite.localSize.y;
-                }
-                else continue;
-            }
+            if (!AreaDelBoton (btnGO, out areaRT)) continue;
             
             if (primero) {
                 elMayor = areaRT;
@@ -70,16 +68,7 @@
         // 2. buscamos el size de cada uno, y a los mayores de media (mitadDeAmbos) le añadimos el sonido!
         foreach (GameObject btnGO in buscaEntreLosGO) {
             float areaRT;
-            UISprite botonSP = btnGO.GetComponent <UISprite>();
-            if (botonSP != null) 
-                areaRT = botonSP.localSize.x * botonSP.localSize.y;
-            else {
-                UI2DSprite botonUI2DSprite = btnGO.GetComponent <UI2DSprite>();
-                if (botonUI2DSprite != null) {
-                    areaRT = botonUI2DSprite.localSize.x * botonUI2DSprite.localSize.y;
-                }
-                else continue;
-            }
+            if (!AreaDelBoton (btnGO, out areaRT)) continue;
             // A GameObject listed twice gets two QSM_PlaySound components.
             QSM_PlaySound qsmPS = btnGO.AddComponent<QSM_PlaySound>();
             qsmPS.lista = QSM_PlaySound.Lista.Buttons;
@@ -93,5 +82,32 @@
             }
         }
     }
+    
+    // Área (ancho * alto) del widget que da tamaño al botón: primero en el propio objeto y, si
+    // buscarEnHijos está activo, en sus hijos. Devuelve false si no hay ninguno.
+    static bool AreaDelBoton (GameObject btnGO, out float areaRT) {
+        if (AreaDelWidget (btnGO, false, out areaRT)) return true;
+        return buscarEnHijos && AreaDelWidget (btnGO, true, out areaRT);
+    }
+    
+    static bool AreaDelWidget (GameObject btnGO, bool enHijos, out float areaRT) {
+        UISprite botonSP = enHijos ? btnGO.GetComponentInChildren <UISprite>() : btnGO.GetComponent <UISprite>();
+        if (botonSP != null) {
+            areaRT = botonSP.localSize.x * botonSP.localSize.y;
+            return true;
+        }
+        UI2DSprite botonUI2DSprite = enHijos ? btnGO.GetComponentInChildren <UI2DSprite>() : btnGO.GetComponent <UI2DSprite>();
+        if (botonUI2DSprite != null) {
+            areaRT = botonUI2DSprite.localSize.x * botonUI2DSprite.localSize.y;
+            return true;
+        }
+        UITexture botonTX = enHijos ? btnGO.GetComponentInChildren <UITexture>() : btnGO.GetComponent <UITexture>();
+        if (botonTX != null) {
+            areaRT = botonTX.localSize.x * botonTX.localSize.y;
+            return true;
+        }
+        areaRT = 0f;
+        return false;
+    }
 	
 }
